The list of recent record IDs in the search dialog fills up with repeats. Searching again for an ID that is already further down the list puts it at the top but leaves the old entry in place, and once ten entries are held this also pushes out a different, still useful ID. A search of only spaces can cost an entry in the same way. Each ID should appear once, most recent first, and blank entries should never take a place. Histories already saved with repeats or blanks should come up clean. The saved format must stay as it is.

The history is meant to be a short list of recent searches, most recent first, capped at ten. AddQueryToRetainList only compares the new query with the first item. If they are equal it does nothing; in every other case it treats the query as new, shifts the whole list down one place and writes the query into slot 0. The comment above it even admits the result: a query matching a later item is not removed, so it can appear twice.

With a short list this is mostly clutter. Take a history of A, B, C and a search for C. Today the last item is duplicated to make room, giving A, B, C, C, then everything shifts to A, A, B, C, and finally slot 0 is overwritten, so the list ends as C, A, B, C. What I want is C, A, B: the same three IDs in a new order.

At the cap it loses information. Say the items are 1 to 10 and the user searches for 5 again. The present loop starts at the last index and shifts everything, so the list becomes 5, 1, 2, 3, 4, 5, 6, 7, 8, 9. ID 10 has gone although nothing new was searched for. The right answer is 5, 1, 2, 3, 4, 6, 7, 8, 9, 10, with all ten still there.

The cause is that the shift always runs from the end of the list. A repeated query already owns a slot, and only the items above that slot need to move down to fill it. So I look up where the query sits, and start the shift there. If it is not found, the old logic applies: grow the list by one when it is below the cap, then shift from the last index, which pushes the oldest item out when the list is full. For A, B, C and query C the slot is 2, the shift gives A, A, B, and writing slot 0 gives C, A, B.

The obvious alternative is to remove the matching item and insert the query at the top. I prefer not to, because the user may well have picked that very item from the drop-down, which makes it the selected one. Removing a selected item from a combo box can clear the selection and the text halfway through the OK handler, and that sets off change events for a state that lasts only a moment. Overwriting slots in place is what the method already does, and the final selection of index 0 stays as it is.

The comparison should remain exact. The present test is a plain string inequality, so "abc" and "ABC" count as different, and IndexOf on the items compares the strings by equality, which is equally case-sensitive. I don't know that every server treats record IDs without regard to case, so folding them together would be a guess that could hide a search the user wants back.

Blank input is the second way to lose an entry. The OK handler trims the combo text and passes the result straight to the history, and text made only of spaces trims to an empty string. With items 1 to 10 the list then becomes a blank followed by 1 to 9, so 10 is dropped in favour of nothing. I make the history step conditional on the trimmed ID having some length. LocalRecordID is still set exactly as before, so the caller gets the same empty value. Whether OK should accept blank text at all is a separate question that I leave alone.

Fixing only the OK path would leave old histories dirty. The calling code passes its saved string into the constructor and reads SavedSearches back later, so a string such as "C|A|B|C" may already be held, and the loading code inserts its segments by position without looking at them. Worse, moving C up from its first match would never touch the second copy. Loading therefore has to keep only the first occurrence of each ID, which is also the most recent one, as the string runs most recent first.

While loading, each segment is trimmed before it is checked, to match what OK does with typed text; otherwise "A " and "A" would pass as two IDs. Segments that are empty after that are skipped. So "A||B|A", which gives four items today (A, a blank, B and A), gives just A and B. Because some segments are skipped, the loop index can no longer serve as the insert position or as the count for the cap. The limit has to test how many items the combo holds, so that repeats don't use up the ten places.

The stored format does not change: it is still IDs joined by a pipe, in the same order, and any string saved so far still loads. An old string is not rewritten merely by opening the dialog; it is rebuilt from the cleaned items on OK. An ID that itself contains a pipe will still come back as separate entries. That follows from the format, so it stays outside this work.

The comments need the same care as the code. The loading summary says an empty segment becomes an empty item, and the AddQueryToRetainList summary describes the duplicate as expected behaviour; both would be false. The note on the stored string should also say that what is rebuilt on OK holds neither blanks nor repeats, and the OK handler's summary should mention the blank case, since its string then does not start with this search.

Tests should pin the order as well as the absence of repeats. For AddQueryToRetainList: C into A, B, C gives C, A, B; B into the same list gives B, A, C; A changes nothing; a new D gives D, A, B, C. At ten items, a repeated ID keeps all ten and a new one drops only the last. For loading, "A||B|A" gives A, B, and a string of more than ten segments with repeats near the front still fills the list up to ten distinct IDs. Confirming with only spaces should leave the items as they were.

@@ -32,8 +32,9 @@
 
         private string m_sLocalRecordID;
         /// <summary>
-        /// Pipe-separated history such as "A|B|C", most recent first; rebuilt from the combo items
-        /// on OK.
+        /// Pipe-separated history such as "A|B|C", most recent first. A string handed in by the
+        /// caller may still hold blank or repeated entries; the one rebuilt from the combo items on
+        /// OK holds neither.
         /// </summary>
         private string m_sSavedSearches;
         #endregion
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Splits on '|', clears the combo and inserts at most 10 entries in their saved order, so
-        /// "X|Y" gives items X then Y; an empty segment as in "A||B" becomes an empty item, and a
+        /// "X|Y" gives items X then Y. Segments are trimmed; blank ones and repeats of an earlier
+        /// one are skipped and do not count towards the 10, so "A||B|A" gives items A then B. A
         /// null or empty history leaves the combo untouched.
         /// </summary>
         void LoadSettings()
@@ -90,8 +92,18 @@
                 if (aSearches != null && RecordIDcomboBox != null)
                 {
                     RecordIDcomboBox.Items.Clear();
-                    for (int i = 0; i < aSearches.GetLength(0) && i < MAX_SEARCH_ITEMS_SAVED; i++)
-                        RecordIDcomboBox.Items.Insert(i, aSearches[i]);
+                    for (int i = 0; i < aSearches.GetLength(0) &&
+                        RecordIDcomboBox.Items.Count < MAX_SEARCH_ITEMS_SAVED; i++)
+                    {
+                        // Trim as IDOK_Click does, so that a saved entry and the same ID typed
+                        // again compare equal.
+                        string sSearch = aSearches[i].Trim();
+
+                        // The history is most recent first, so the first occurrence is the one
+                        // to keep.
+                        if (sSearch.Length > 0 && !RecordIDcomboBox.Items.Contains(sSearch))
+                            RecordIDcomboBox.Items.Insert(RecordIDcomboBox.Items.Count, sSearch);
+                    }
                 }
             }
         }
@@ -133,7 +145,9 @@
 
         /// <summary>
         /// Order matters: the trimmed ID is moved to the top of the history first, and only then is
-        /// the history serialized, so the string saved for next time starts with this search.
+        /// the history serialized, so the string saved for next time starts with this search. An ID
+        /// that is empty after trimming is still handed to the caller, but it does not enter the
+        /// history, where it could push out a real search.
         /// </summary>
         private void IDOK_Click(object sender, System.EventArgs e)
         {
@@ -141,7 +155,9 @@
             {
                 m_sLocalRecordID = RecordIDcomboBox.Text.Trim();
 
-                AddQueryToRetainList(m_sLocalRecordID);
+                // a blank search is not worth a place in the history
+                if (m_sLocalRecordID.Length > 0)
+                    AddQueryToRetainList(m_sLocalRecordID);
 
                 // save searches off for future instances of this dialog
                 m_sSavedSearches = "";
@@ -156,11 +172,13 @@
         }
 
         /// <summary>
-        /// Keeps a most-recent-first list: an empty list just gets the query, and a query equal to
-        /// the first item changes nothing. Otherwise, below 10 items the last item is duplicated to
-        /// grow the list, every item shifts down one and the query goes to slot 0; at 10 items the
-        /// last is pushed out. For [A,B] and query C: [A,B,B], then [A,A,B], then [C,A,B]. A query
-        /// matching a later item is not removed, so it can appear twice.
+        /// Keeps a most-recent-first list in which each query appears once: an empty list just gets
+        /// the query, and a query equal to the first item changes nothing.
+        /// A query found further down moves to slot 0, and only the items above its old slot shift
+        /// down one. For [A,B,C] and query B: [A,A,C], then [B,A,C].
+        /// For a new query, below 10 items the last item is duplicated to grow the list, every item
+        /// shifts down one and the query goes to slot 0; at 10 items the last is pushed out. For
+        /// [A,B] and query C: [A,B,B], then [A,A,B], then [C,A,B].
         /// </summary>
         internal void AddQueryToRetainList(string sQuery)
         {
@@ -168,11 +186,20 @@
                 RecordIDcomboBox.Items.Add(sQuery);
             else if (sQuery != RecordIDcomboBox.Items[0].ToString())
             {
-                if (RecordIDcomboBox.Items.Count < MAX_SEARCH_ITEMS_SAVED)
-                    RecordIDcomboBox.Items.Insert(RecordIDcomboBox.Items.Count,
-                        RecordIDcomboBox.Items[RecordIDcomboBox.Items.Count - 1]);
-
-                for (int i = RecordIDcomboBox.Items.Count - 1; i > 0; i--)
+                // The slot that the shift below overwrites: the query's own old slot if it is
+                // already listed, otherwise the last one. Items are overwritten in place because
+                // removing the selected item could clear the text in the box.
+                int nSlot = RecordIDcomboBox.Items.IndexOf(sQuery);
+                if (nSlot < 0)
+                {
+                    if (RecordIDcomboBox.Items.Count < MAX_SEARCH_ITEMS_SAVED)
+                        RecordIDcomboBox.Items.Insert(RecordIDcomboBox.Items.Count,
+                            RecordIDcomboBox.Items[RecordIDcomboBox.Items.Count - 1]);
+
+                    nSlot = RecordIDcomboBox.Items.Count - 1;
+                }
+
+                for (int i = nSlot; i > 0; i--)
                     RecordIDcomboBox.Items[i] = RecordIDcomboBox.Items[i - 1];
 
                 RecordIDcomboBox.Items[0] = sQuery;
